Reader navigation can only go back one reader per call, so a screen that wants to jump back several has to call it repeatedly. Let callers optionally say how many readers to go back, stopping at the lowest code when fewer remain and treating counts below one as one. Existing two-argument calls must behave as they do today.

Today execute takes the reader code and the navigation mode, both by ref, and nothing else. The loop in executePrivate copies the first row of P00562 into AV8UsbCod and breaks at once, so each ANTERIOR call moves by one reader at most. A jump of ten means ten calls, each with its own initialize and cleanup around a single fetched code.

I want the count to be a third, by-value argument on an additional execute, with the two-argument form passing 1. The screens hzusb, talvinor198 and tmit015 all call with two ref arguments, so that signature has to stay. Inside the loop I prefer running P00562 again from the code just found over reading further rows from the open cursor: the loop is marked as For First, so the statement probably fetches only one row. This relies on the cursor returning a code strictly before its parameter, which the navigation already seems to depend on but is worth confirming in its definition.

Take readers A1, B2, C3 and D4, starting from D4 in the mode that goes to the previous reader. The present loop assigns C3 and breaks. With a count of 1 the new loop does the same, because the check comes right after the assignment. With a count of 3 it assigns C3, then B2, then A1, and breaks there. With a count of 10 it also reaches A1, the next query gives status 101, and the loop ends with A1 still in AV8UsbCod. If the very first query finds nothing, the code stays as given, as now.

A zero or negative count leaves after the first row, so it acts as 1; testing before decrementing also keeps the lowest short value from wrapping round. The cursor is closed before each new run, and the existing close after the loop covers the last one. Tests should pin the two-argument result, a count of 3, a count larger than the readers available, and a count of 0.

@@ -30,7 +30,19 @@
       public void execute( ref string aP0_UsbCod ,
                            ref string aP1_TipNavegacao )
       {
+         execute( ref aP0_UsbCod, ref aP1_TipNavegacao, 1);
+      }
+
+      /// <summary>
+      /// Same navigation, going back aP2_QtdPassos readers instead of one. It stops at the
+      /// lowest reader code when fewer remain; a count below 1 is taken as 1.
+      /// </summary>
+      public void execute( ref string aP0_UsbCod ,
+                           ref string aP1_TipNavegacao ,
+                           short aP2_QtdPassos )
+      {
          this.AV8UsbCod = aP0_UsbCod;
+         this.AV11QtdPassos = aP2_QtdPassos;
          this.AV10TipNavegacao = aP1_TipNavegacao;
          initialize();
          executePrivate();
@@ -58,8 +70,14 @@
          while ( (pr_default.getStatus(0) != 101) )
          {
             AV8UsbCod = P00562_A52UsbCod[0];
-            /* Exiting from a For First loop. */
-            break;
+            if ( AV11QtdPassos <= 1 )
+            {
+               /* Exiting from a For First loop. */
+               break;
+            }
+            AV11QtdPassos = (short)(AV11QtdPassos-1);
+            pr_default.close(0);
+            pr_default.execute(0, new Object[] {AV8UsbCod});
          }
          pr_default.close(0);
          cleanup();
@@ -97,6 +115,7 @@
       private string AV8UsbCod ;
       private string AV9UsbCodBase ;
       private string AV10TipNavegacao ;
+      private short AV11QtdPassos ;
       private IDataStoreProvider pr_default ;
       private string[] P00562_A52UsbCod ;
       private string[] P00562_A1200UsbIndSexo ;
